The map quest list only knows where to put quest items for the six BattleFront maps wired into the quest screen. Any other map ID builds items that are never parented into any grid, so they do not show in the list. Those maps' quests should appear in this popup's own scroll grid instead.

GetNewMainItem instantiates a copy of m_prefabMainQuestItem and activates it. It then uses a switch on m_strMapId to parent the copy under a child of ViewTiny_Quest's m_gridByMainQuest. The switch has cases only for BattleFront_11 to 13 and 21 to 23 and no default. For any other map the copy keeps the parent Instantiate gave it, which is probably the scene root. The view already has a public m_gridByMain grid, but nothing uses it.

Take a map "BattleFront_31" with two quests. Today the two copies get localPosition (0, -190, 0) and (0, -350, 0) relative to no list at all. No grid ever lays them out, and they sit outside the scroll panel. After the fix the same two copies become children of m_gridByMain, and that grid is flagged to reposition them.

I am giving the switch a default case rather than turning it into a map-to-slot table. A table would touch all six working cases for no gain. The default only adds a place for the maps the switch does not cover, so the six known maps behave exactly as before. I use m_gridByMain because it is the grid this view already declares. Its panel is the one _Show raises above the popup and resets, so the items scroll with the popup. If the field is not set, the default case does nothing. That matches today's behaviour rather than throwing.

AddMainQuestListInfo flags all six of ViewTiny_Quest's grids with repositionNow, whatever the map. The fallback grid needs the same flag, or the new children keep their hand-set positions until something else repositions them. I add that flag after the six, behind the same null check. I also fix the two comments that describe which grids are touched and where unknown maps end up. A test should call Init with a map ID outside the six cases and check that every entry of m_listMainQuestItem has m_gridByMain's transform as its parent. It should also confirm that a known map such as BattleFront_11 still parents under the fifth child of grid child 0.

@@ -118,13 +118,17 @@
         }
 
         // All six of ViewTiny_Quest's main quest grids are flagged for repositioning, whatever the
-        // map.
+        // map, and so is this view's own grid, which takes the items of any other map.
         ViewTiny_Quest.Instance.m_gridByMainQuest1.repositionNow = true;
         ViewTiny_Quest.Instance.m_gridByMainQuest2.repositionNow = true;
         ViewTiny_Quest.Instance.m_gridByMainQuest3.repositionNow = true;
         ViewTiny_Quest.Instance.m_gridByMainQuest4.repositionNow = true;
         ViewTiny_Quest.Instance.m_gridByMainQuest5.repositionNow = true;
         ViewTiny_Quest.Instance.m_gridByMainQuest6.repositionNow = true;
+        if (m_gridByMain != null)
+        {
+            m_gridByMain.repositionNow = true;
+        }
     }
 
     ViewItem_MainQuest GetNewMainItem()
@@ -135,7 +139,7 @@
         qui.gameObject.SetActive(true);
 
         // Maps BattleFront_11 to 13 and 21 to 23 onto grid children 0 to 5 and then onto each
-        // child's fifth child; any other map ID leaves the copy without a SetParent call.
+        // child's fifth child; any other map ID goes under m_gridByMain when that is set.
         switch (m_strMapId)
         {
             case "BattleFront_11":
@@ -155,6 +159,14 @@
                 break;
             case "BattleFront_23":
                 qui.SetParent(ViewTiny_Quest.Instance.m_gridByMainQuest.transform.GetChild(5).transform.GetChild(4));
+                break;
+            default:
+                // Maps without a slot in ViewTiny_Quest's grids go under this view's own grid,
+                // so their items are still laid out and shown in the scroll panel.
+                if (m_gridByMain != null)
+                {
+                    qui.SetParent(m_gridByMain.transform);
+                }
                 break;
         }
 
